The ini reader spells the same ideas out several times over. Both public methods start with the same read-then-search preamble. The `[section]` header text is built in two places. The split of a line at its first '=' is written once for the key and again, differently, for the value. The new `key=value` line is assembled separately in each of the three branches of `SetValue`. A change to any of these rules could easily be made in one copy and missed in another. Each rule should live in one place, with no visible change in what is read or written.

Today `GetValue` and `SetValue` open with the same three lines: read the file into a list, declare `end`, and call `Find` with the section and key. `GetValue` needs `end` only because `Find` insists on an out parameter. `SetValue` then writes `key + "=" + value` in three branches: overwrite the found line, insert at `end`, or append after a new header. The new header itself is written as `"[" + section + "]"`, and `Find` builds the same string again to recognise a matching header.

The line format is also split across two places. `Find` takes the name with `line.Substring(0, line.IndexOf('='))` and trims it. `GetValue` takes the value with `Substring(IndexOf('=') + 1)` and trims that. These are two halves of one rule: split at the first '=', then trim both sides. Today they sit in different methods, and the explaining comment is attached to only one of them. If someone later wants to allow ':' as a separator, or skip a leading ';' comment, they have to find both halves.

I want each of these rules to have one home. The first is a private loader that reads the lines and runs `Find`. It hands back the list and gives the found index and `end` through out parameters, so both public methods start with one call. The second is a pair of small static helpers for the name and value parts of an entry line. The third is one helper that formats a section header. Inside `SetValue`, the entry text is computed once into a local and used by all three branches.

I considered merging the name and value parts into one method with two out parameters. I decided against it. `Find` needs only the name and `GetValue` needs only the value, so each caller would declare a variable it throws away. Two one-line helpers that both say "first '='" next to each other keep the rule visibly shared and the call sites short.

I also thought about giving `Find` a richer result object that holds the lines, the index and the end. That would be more machinery than this small class needs. An out-parameter loader fits the style the file already uses with `Find(..., out end)`.

`ReadLines` has only the two callers, both of which become calls to the loader. So the loader takes over its body and `ReadLines` goes away. The missing-file behaviour stays exactly the same: `File.Exists` false gives an empty list. With an empty list, `Find` returns -1 and `end` stays -1, so `SetValue` still appends a header and the entry, and `File.WriteAllLines` creates the file.

The behaviour must not move at all, so I checked the helpers against the current expressions. In `Find`, the name is taken from the trimmed line. `NameOf(line)` on that same trimmed string gives the identical substring, trimmed again, so nothing changes. In `GetValue`, the value is taken from the untrimmed `lines[index]`. Trimming only removes whitespace and never an '=', so the first '=' sits at the same place relative to the content. `ValueOf(lines[index])` therefore gives what the old expression gave. For the line "Ffmpeg = C:\a=b", the old code returns "C:\a=b" and so does `ValueOf`, and `NameOf` gives "Ffmpeg", which matches a key of "ffmpeg" case-insensitively as before. Both helpers are only reached for lines that contain '='. `Find` calls `NameOf` only inside the `line.Contains("=")` branch, and `GetValue` calls `ValueOf` only on an index `Find` returned, which is always such a line. So `IndexOf` never yields -1 there.

For the header, I hoist `HeaderOf(section)` into a local before the loop in `Find`. This also stops the string from being rebuilt at every bracketed line. The comparison stays `OrdinalIgnoreCase` against the trimmed line, so "[path]" still matches section "Path". `SetValue` writes the header through the same helper, so a section it appends is guaranteed to be one `Find` will recognise on the next read. That round-trip guarantee is the real reason the two copies belong together.

Take `SetValue("Path", "C", "3")` on the lines "[Path]", "A=1", "", "[B]". The old code sets `end` to 2 after "A=1", returns -1, and inserts "C=3" at 2, before the blank line. The new code reaches the `end >= 0` branch with the same values and inserts the same `entry` string, which is "C=3". On an empty file, both versions write "[Path]" then "C=3". The callers that stamp "MaxTime..." keys under "Path" and the reader of the "Path" section get exactly what they get today, because no public signature changes.

The comments need to follow the code. The example about "Ffmpeg = C:\a=b" moves from `GetValue` to the new helpers, where the rule now lives. `GetValue` keeps a short note that a missing key or section gives "". The remark that rewriting loses the original spacing and key casing moves next to the single `entry` local, because that local is now what every branch writes. The insertion and append comments stay on their branches. The Chinese summary on `Find` is still accurate and stays as it is.

Existing tests should pass unchanged. To pin the refactor down, a test should check three things. A value containing '=' must round-trip through `SetValue` and `GetValue`. A key written with spaces around '=' by hand must still be found and then rewritten as plain "key=value". And a section appended by `SetValue` to a file without it must be found by a later `GetValue` under a differently cased section name.

@@ -23,44 +23,45 @@
 
         public string GetValue(string section, string key)
         {
-            List<string> lines = ReadLines();
-            int end;
-            int index = Find(lines, section, key, out end);
-            // The value is everything after the first '=', trimmed. For example, "Ffmpeg = C:\a=b"
-            // gives "C:\a=b". A missing key or section gives "".
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            int index, end;
+            List<string> lines = Load(section, key, out index, out end);
+            // A missing key or section gives "".
+            return index < 0 ? "" : ValueOf(lines[index]);
         }
 
         public void SetValue(string section, string key, string value)
         {
-            List<string> lines = ReadLines();
-            int end;
-            int index = Find(lines, section, key, out end);
+            int index, end;
+            List<string> lines = Load(section, key, out index, out end);
+            // Every branch writes the key in plain key=value form. When an existing line is
+            // rewritten, its original spacing and the key's original casing are lost.
+            string entry = key + "=" + value;
             if (index >= 0)
             {
-                // The line is rewritten in plain key=value form. The original spacing and the
-                // key's original casing are lost.
-                lines[index] = key + "=" + value;
+                lines[index] = entry;
             }
             else if (end >= 0)
             {
                 // Inserts right after the section's last key line, or right after its header if it
                 // has no keys. It goes ahead of any blank or comment lines that follow.
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(end, entry);
             }
             else
             {
                 // A section that does not exist is appended at the end of the file together with
                 // the key.
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(HeaderOf(section));
+                lines.Add(entry);
             }
             File.WriteAllLines(path, lines);
         }
 
-        private List<string> ReadLines()
+        // Reads the whole file and looks up the key; index and end are as Find gives them.
+        private List<string> Load(string section, string key, out int index, out int end)
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            index = Find(lines, section, key, out end);
+            return lines;
         }
 
         /// <summary>
@@ -72,6 +73,7 @@
             // and the result is -1. SetValue then inserts at 2, before the blank line.
             end = -1;
             bool inSection = false;
+            string header = HeaderOf(section);
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
@@ -79,7 +81,7 @@
                 {
                     // A repeated header for the same section turns matching back on, so keys under
                     // every copy are searched and end follows the last copy.
-                    inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(line, header, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         end = i + 1;
@@ -88,7 +90,7 @@
                 else if (inSection && line.Contains("="))
                 {
                     end = i + 1;
-                    if (string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(NameOf(line), key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -96,5 +98,23 @@
             }
             return -1;
         }
+
+        private static string HeaderOf(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        // An entry line splits at its first '='. The name is what comes before it and the value
+        // everything after it, both trimmed. For example, "Ffmpeg = C:\a=b" has name "Ffmpeg" and
+        // value "C:\a=b". Only called on lines that contain '='.
+        private static string NameOf(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
